The review event popup keeps taking button presses after its reward request has gone out. A second OK press opens the store page and requests the reward again, and a cancel press advances the popup queues although the answer is still to come and acts on the popup a second time. A granted reward also cannot finish the popup when there is no in-game popup manager. One popup should send at most one request and end exactly once, with presses ignored while the answer is pending, so that rewards and queued popups stay in step.

The popup has two buttons and one asynchronous step, and nothing connects them. OnBtn1 opens the store review page, records the review as written and then calls Net_ReviewEventReward with a success and a failure delegate. Its only condition is that popup_param is set, which is just as true after the first press as before it. CancelBtn has no condition at all. So from the moment the request leaves until one of the delegates runs, both buttons behave as if nothing has happened.

That window is probably not short in practice. The press sends the player to the store page, and on coming back the same popup may still be waiting for its answer. Pressing something again at that point is the natural reaction, so this is an ordinary sequence rather than a contrived one.

Take two OK presses followed by two successful answers. Under the present lines GotoMarketReview runs twice, SetReviewWrite runs twice and two reward requests go out. The first answer shows the result popup, runs onPressBtn_OK and calls Close. The second answer shows another result popup, runs onPressBtn_OK again and calls Close on a popup that is already finished. With the new lines the second press finds reviewState at Requesting and returns before the store page opens, which leaves one store visit, one request, one result popup and one run of the OK delegate.

Now take OK, then cancel, then a failed answer. Today CancelBtn runs onPressBtn_Cancel, calls ShowNextPopup and closes; later the failure delegate calls ShowNextPopup and Close again. The queues are advanced twice for a single popup, so a waiting popup can be skipped or appear on top of another. With the new lines the cancel press is ignored, and the failure delegate alone advances the queues, once. If the answer is a success instead, the cancel delegate no longer runs ahead of the OK delegate for the same popup.

The cause is a missing notion of where the popup stands, so I give it one: Ready, Requesting, Finished. Both buttons are accepted only in Ready. A plain flag for an open request would cover the two sequences above, but it would say nothing about a popup that has already settled. If Close destroys the object in the usual Unity way, the object lives until the end of the frame, and two touches in that frame can still reach both buttons. Finished closes that gap with the same comparison.

The real alternative is to let cancel through during the request and make the delegates cope with it afterwards. I decide against that. The reward may well be granted by then, and the player should still learn about it. Yet a result popup shown after the cancel would advance the queues from its own Close, on top of the advance that cancel has already made. Deferring to the answer keeps a single owner for the queues. The popup closes by itself as soon as the answer arrives, so the cancel press loses little.

This choice has a price: the popup now depends on one of the two delegates being called. If the network layer ever dropped a request without answering, the buttons would stay dead. It probably reports a timeout through the failure delegate, but that still has to be checked. I prefer not to add a timer here, because a local timeout would bring back the very race between a late answer and a closed popup.

That dependency makes a second weakness matter more. The success delegate calls MyUIInGamePopupManager.Instance.ShowPopup without a check, while ShowNextPopup begins by testing the same Instance against null. Without an in-game manager, success therefore throws before the OK delegate and Close, and the popup stays up. Today the player can at least still cancel; with presses blocked in Requesting they could not. So the success path has to finish in that case too.

I handle it by having ShowReviewResult report whether the result popup was handed to the manager. If it was, the popup marks itself Finished and closes without touching the queues, as now, because the result popup's Close takes care of them. If it was not, no such Close will ever come, so this popup advances the queues itself, exactly as it does on failure and cancel. The OK delegate runs in both cases, since the reward was granted either way. Cancel, failure and this case share FinishWithNextPopup, so that settling, advancing and closing cannot drift apart.

The points at which the state changes deserve some care. Requesting is set immediately before the network call, not at the top of OnBtn1, so an exception while opening the store page or saving the mark does not lock the popup. It has to precede the call, though, because a failure reported synchronously would otherwise set Finished and then be overwritten with Requesting. In CancelBtn, Finished is set only after onPressBtn_Cancel returns, so a throwing delegate still leaves the button usable, as it is at present.

I leave the SetReviewWrite call where it is. Recording the review before the reward is known is stated as deliberate in the comment above it, and moving it would change when the popup is offered again, which is a different question. The one effect here is that a single popup no longer records it twice. The header comment has to change, however: it says that success leaves the queue to the result popup, which now needs the exception for a missing manager, and it should mention that presses are ignored during the request.

For other code the shape stays the same. MyUIInGamePopupManager spawns the prefab and calls Show, MyUIResult builds a Popup_Event_Review_param, and the test project refers to CancelBtn by name; none of those signatures move. What a caller can notice is that its delegates are no longer run again by repeated presses, that onPressBtn_OK now also runs when no in-game manager exists, and that an ignored press writes a normal-level log line.

Tests should hold the request open and drive the buttons around it. Two OK presses must yield one request and one store visit. OK, cancel and then failure must yield one queue advance and no cancel delegate. OK and then success must show one result popup and run the OK delegate once, with no advance from this popup. Success without an in-game manager must run the OK delegate, advance what queue there is and close. Finally, a plain cancel in Ready must still run its delegate before the queues move, and a second cancel in the same frame must do nothing.

@@ -2,8 +2,10 @@
  * Shows a review event popup with its term and result dates; the button opens the store review
  * page and requests the review reward. Success opens the review result popup through the in-game
  * popup manager and closes this one without advancing the queue, which is left to the result
- * popup's Close. Failure and cancel advance both popup queues before closing. The caller's OK and
- * cancel delegates are optional.
+ * popup's Close. Failure, cancel and a success without an in-game popup manager advance both popup
+ * queues before closing. One popup sends at most one reward request and ends once: presses are
+ * ignored while the request is open and after the popup has ended. The caller's OK and cancel
+ * delegates are optional.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     [SerializeField] private UILabel control_DurationDate = null;
     [SerializeField] private UILabel control_ResultDate = null;
 
+    // Buttons are accepted only in Ready. Requesting lasts until the reward request is answered.
+    private enum ReviewState
+    {
+        Ready,
+        Requesting,
+        Finished,
+    }
+
+    private ReviewState reviewState = ReviewState.Ready;
+
 
 	void Awake() {
 	}
@@ -47,6 +59,13 @@
 
 	void CancelBtn() {
 
+        // An open reward request decides by its answer how this popup ends.
+        if (reviewState != ReviewState.Ready)
+        {
+            LogManager.Log(LogLevel.normal, "Review : CancelBtn ignored : " + reviewState);
+            return;
+        }
+
         // Requires Show to have set popup_param; the cancel delegate runs before the queues
         // advance.
         if (popup_param.onPressBtn_Cancel != null)
@@ -54,9 +73,30 @@
             popup_param.onPressBtn_Cancel();
         }
 
+        FinishWithNextPopup();
+	} 
+
+    // Ends the popup when no result popup follows it, so the queues have to advance here.
+    private void FinishWithNextPopup()
+    {
+        reviewState = ReviewState.Finished;
         ShowNextPopup();
-		Close();
-	} 
+        Close();
+    }
+
+    // Returns false when there is no in-game popup manager to show the result popup.
+    private bool ShowReviewResult()
+    {
+        if (null == MyUIInGamePopupManager.Instance)
+        {
+            return false;
+        }
+
+        Popup_Event_Review_Result_param paramPopupResult = new Popup_Event_Review_Result_param();
+        MyUIPopupInfo popUpItem = new MyUIPopupInfo(INGAMEPOPUPTYPE.EVENT_REVIEW_RESULT, paramPopupResult);
+        MyUIInGamePopupManager.Instance.ShowPopup(popUpItem);
+        return true;
+    }
 
     private void ShowNextPopup()
     {
@@ -97,6 +137,13 @@
 	void OnBtn1() {
         if (popup_param != null)
         {
+            // A repeated press must not open the store page or request the reward again.
+            if (reviewState != ReviewState.Ready)
+            {
+                LogManager.Log(LogLevel.normal, "Review : OnBtn1 ignored : " + reviewState);
+                return;
+            }
+
             Debug.Log("Review : OnBtn1");
 
             MyApplication.Instance.GotoMarketReview();
@@ -105,29 +152,37 @@
             // The review is recorded as written before the reward request's result is known.
             SaveManager.SetReviewWrite();
 
+            // Set before the call, since the answer may come back from within it.
+            reviewState = ReviewState.Requesting;
             MyApplication.Instance.NetworkManager.Net_ReviewEventReward(delegate()
             {
                 Debug.Log("Review : ReviewEventReward : Success ");
                 
-                Popup_Event_Review_Result_param paramPopupResult = new Popup_Event_Review_Result_param();
-                MyUIPopupInfo popUpItem = new MyUIPopupInfo(INGAMEPOPUPTYPE.EVENT_REVIEW_RESULT, paramPopupResult);
-                MyUIInGamePopupManager.Instance.ShowPopup(popUpItem);
+                bool isResultShown = ShowReviewResult();
 
-                // The OK delegate runs only after the reward succeeded and the result popup is
-                // shown.
+                // The OK delegate runs only after the reward succeeded, and after the result popup
+                // when one can be shown.
                 if (popup_param.onPressBtn_OK != null)
                 {
                     popup_param.onPressBtn_OK();
                 }
                 
-                Close();
+                if (isResultShown)
+                {
+                    // The result popup's Close advances the queues.
+                    reviewState = ReviewState.Finished;
+                    Close();
+                }
+                else
+                {
+                    FinishWithNextPopup();
+                }
             },
             delegate()
             {
                 // On failure no result popup appears, so this popup advances the queues itself.
                 Debug.Log("Review : ReviewEventReward : Failed ");
-                ShowNextPopup();
-                Close();
+                FinishWithNextPopup();
             });
         }
 	}
